AdaptButtonLayout is harder to follow than its small job deserves. It works out twice whether a button holds its stack panel directly or inside a grid, using a different test each time. The replacement grid is declared empty well before anything is put into it, and alignment and wrapping values are spelled with full namespace paths. Please make the method read straight through, with the content's shape settled once and the new grid described in one place. Buttons must look exactly as they do today, in both the direct and the nested case.

AdaptButtonLayout takes a button whose content has an image and a label and puts the two side by side in a two-column grid. What it produces is fine. What bothers me is how it gets there: a reader has to hold several half-finished facts in mind, because the code decides something, forgets it, and then decides it again further down.

The clearest case is the content's shape. At the top, stackPanel starts as null and an if/else chain fills it, either from button.Content directly or from the first StackPanel among a Grid's children. The chain knows which form applied, but the pattern variables sp and g go out of use with it, so that knowledge is lost. At the bottom the method asks again, first by comparing button.Content with stackPanel by reference and then by testing once more for a Grid, under a third name, buttonGrid. Two different questions stand for one fact, and the reader has to prove to themselves that they agree.

The fix is to keep the fact. I hold the outer grid in a local, outerGrid, obtained with an as cast, and compute stackPanel as the content itself or, failing that, the first StackPanel in that grid. Content cannot be a StackPanel and a Grid at once, since neither control derives from the other, so the null-coalescing form picks the same panel as the chain. When the content is anything else, both locals are null, just as stackPanel stays null today.

The final branch then becomes a plain question: is there an outer grid? By that point a stack panel has been found, because the method has already read its image and label. If outerGrid is null, the panel can only have been the content itself, so the new grid becomes the content. Otherwise the panel came from outerGrid and the new grid goes there. The second type test disappears, and so does the gap after it where neither branch would run.

I considered a switch expression over button.Content for the lookup. It reads well at the top, but it yields only the panel and drops the grid again, so the bottom would still need its own test. Returning a pair from the switch would carry both, at the price of more ceremony than two locals. A separate lookup method has the same trouble, as it would have to hand back two values for one use.

The second awkward point is how the new grid is built. newLayout is declared with its columns, then the old panel is emptied, the label is styled, and only then do the two children go in, one Add at a time, interleaved with the column assignments. I would rather assign columns to img and lbl first and then write a single object initializer with ColumnDefinitions and Children together, so the structure can be seen at a glance. The collection initializer calls Add on the existing Children collection in order, so the image is still first and the label second.

Order matters here in one respect. A control can have only one visual parent, so stackPanel.Children.Clear() has to run before the image and label join another panel. Since the grid is now created with its children, its creation has to move below the Clear call. The comment there speaks of the adds below, which would no longer describe the code, so it should say that the clearing comes before the new grid is built. Extra children of the old panel are still dropped, as they are now.

In the nested case the code does RemoveAt(index) followed by Insert(index, newLayout). That is a replacement spelled as two steps, and assigning outerGrid.Children[index] says it directly. The collection should then report one replacement instead of a removal and an insertion, and the panel handles that by swapping the child in place. I keep the check for an index of -1, because it costs nothing and preserves the stated behavior of leaving the outer grid alone. Neither form copies Grid.Column or Grid.Row from the old panel to the new grid, and I leave that as it is.

Two examples make this concrete. Take a button whose Content is a StackPanel holding an Image and a TextBlock with the text Timer. Today the first branch sets stackPanel, and the reference comparison at the end is true, so Content becomes the new grid. With the new code outerGrid is null, stackPanel is the same object, and Content becomes a grid with the image in column 0 and the label in column 1. Now take a Grid with three children and the panel at index 1. Today the panel is removed at 1 and the new grid inserted at 1; with the new code slot 1 is assigned. Either way there are three children, and those at 0 and 2 are where they were.

The last piece is naming. TextWrapping, Thickness and the alignment enums are written with their full namespaces, which makes simple assignments long. TextWrapping already has its namespace imported, and Thickness needs only the root Avalonia namespace, which is imported too. The alignment enums need Avalonia.Layout, so I add that import. HorizontalAlignment is also an inherited property on the view, but its type has the same name, and C# allows HorizontalAlignment.Left in that situation. The short names would clash only if one of the project's own namespaces defined the same type, which is unlikely, and the compiler would say so at once.

For the rest of the program nothing should be noticeable. The method is private and its signature stays. The help screen opens this view through its parameterless constructor, and a settings test checks only that the current view is a GuidesView; neither depends on how a button's content is put together.

A test of this method should pin down both forms. For direct content it should check that Content is a Grid whose children are the same image and label instances, in that order, in columns 0 and 1, with a left margin of 10 on the label. For nested content it should check that the outer grid is still the button's Content, that the child count has not changed and that the new grid sits at the panel's old index. A third case, with a panel holding only a label, should find the content untouched, since the guard just before the clearing returns early.

@@ -19,6 +19,7 @@
 using eldaTor.Views;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Controls.Shapes;
 
@@ -67,17 +68,11 @@
         /// </summary>
         private void AdaptButtonLayout(Button button)
         {
-            StackPanel? stackPanel = null;
-
-
-            if (button.Content is StackPanel sp)
-            {
-                stackPanel = sp;
-            }
-            else if (button.Content is Grid g)
-            {
-                stackPanel = g.Children.OfType<StackPanel>().FirstOrDefault();
-            }
+            // The outer grid is kept because it also decides where the new layout goes at the end.
+            // It is null when the stack panel is the button's direct content.
+            var outerGrid = button.Content as Grid;
+            var stackPanel = button.Content as StackPanel
+                ?? outerGrid?.Children.OfType<StackPanel>().FirstOrDefault();
 
             // Content that is neither form, or a Grid without a StackPanel, leaves the button
             // untouched.
@@ -91,59 +86,52 @@
             if (img == null || lbl == null) return;
 
 
+            // Every child is removed here, including any beyond the first image and label, and
+            // those are not carried into the new grid. The removal must happen before the new grid
+            // is built, because an Avalonia control can have only one visual parent and adding the
+            // image while it still sits in the stack panel would throw.
+            stackPanel.Children.Clear();
+
+
+            // Wrapping only works because column 1 is star-sized and limits the label's width. The
+            // 10-pixel left margin keeps the text from touching the image.
+            lbl.TextWrapping = TextWrapping.Wrap;
+            lbl.HorizontalAlignment = HorizontalAlignment.Left;
+            lbl.VerticalAlignment = VerticalAlignment.Center;
+            lbl.Margin = new Thickness(10, 0, 0, 0);
+
+            Grid.SetColumn(img, 0);
+            Grid.SetColumn(lbl, 1);
+
             var newLayout = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("Auto, *")
+                ColumnDefinitions = new ColumnDefinitions("Auto, *"),
+                Children = { img, lbl }
             };
 
-
-            // Every child is removed here, including any beyond the first image and label, and
-            // those are not carried into the new grid. The removal must happen before the adds
-            // below, because an Avalonia control can have only one visual parent and adding the
-            // image while it still sits in the stack panel would throw.
-            stackPanel.Children.Clear();
-
-
-            // Wrapping only works because column 1 is star-sized and limits the label's width. The
-            // 10-pixel left margin keeps the text from touching the image.
-            lbl.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
-            lbl.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left;
-            lbl.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
-            lbl.Margin = new Avalonia.Thickness(10, 0, 0, 0);
-
-
-            Grid.SetColumn(img, 0);
-            newLayout.Children.Add(img);
-
-
-            Grid.SetColumn(lbl, 1);
-            newLayout.Children.Add(lbl);
-
-
-            // The direct-content case is detected by reference, so the new grid simply becomes the
-            // whole content.
-            if (button.Content == stackPanel)
+            // Without an outer grid the stack panel was the whole content, so the new grid simply
+            // becomes the whole content.
+            if (outerGrid == null)
             {
                 button.Content = newLayout;
             }
-            else if (button.Content is Grid buttonGrid)
+            else
             {
                 // In the nested case the new grid goes into the stack panel's slot, so sibling
                 // order inside the outer grid is kept. For example, a stack panel at index 1 of
                 // three children is replaced at index 1.
-                int index = buttonGrid.Children.IndexOf(stackPanel);
+                int index = outerGrid.Children.IndexOf(stackPanel);
                 // If the stack panel is no longer a child, the outer grid is left as it was.
                 if (index != -1)
                 {
-                    buttonGrid.Children.RemoveAt(index);
-                    buttonGrid.Children.Insert(index, newLayout);
+                    outerGrid.Children[index] = newLayout;
                 }
             }
 
 
             // Without left alignment, the content grid would be centered in a wide button, and the
             // image would not line up with the images on other buttons.
-            button.HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Left;
+            button.HorizontalContentAlignment = HorizontalAlignment.Left;
         }
         /// <summary>
         /// Template for every topic handler that follows: the slide entry is given twice, once to
